The reading-decode tests see each signal in one state only. The encrypted OMS frame always reports a magnet, so a decoder that marks every meter with a magnet alarm would pass. The old type frame is always encrypted, so nothing shows that a frame sent plain is left alone when the list carries a password. The back-flow block is only ever announced, and every buffer line has the same reception time. Cover the opposite states as well, without weakening the present checks, so that a decoder ignoring these bytes or the line's time is caught.

Both tests build a frame, wrap it in a buffer line, let the form assign the buffer to the meter rows and check the cells. That is a sound shape, but the bytes that act as switches each appear with a single value. A check made on one side of a switch cannot tell a decoder that reads it from a decoder that always gives the same answer.

The status byte shows this best. The OMS frame has 0x20 at byte 12, and the test expects "1" in both the Magnes and Alarmy columns. Code that wrote "1" there for every frame would satisfy both lines. A false magnet alarm on a healthy meter probably sends somebody out for nothing, so the quiet case deserves a check of its own.

The old type frame has the same gap. Its comment says that a non-zero byte 14 means encrypted, and the only value used is 0x01. If the decoder ignored that byte and always applied the list password, the test would still pass, while a plain frame would come out garbled. Likewise byte 22 is set to 0x04 to announce the back-flow block, and no frame carries bytes in that position with the announcement missing.

The reception time is fixed inside Linia, so the CzasOdczytu check compares against one constant. I give Linia an optional third argument whose default is the present text. Calls with two arguments go on producing the same line, including the one that feeds the CSV check. Any time I pass has to stay nineteen characters long, because the line layout puts the time at 47..65 and the frame from 69.

For the OMS frame I turn the fact into a theory with the status, the expected magnet flag and the reception time as parameters. The alternative is a second test with its own copy of the frame, key and initialisation vector, which would be a long block differing in one byte. The theory keeps one frame and leaves the original values as its first case. The status can vary safely: encryption starts at byte 15, and the vector is made from the manufacturer bytes, bytes 4 to 9 and the access number, so byte 12 touches neither.

Take the two cases with their values. Under the present lines only status 0x20 with 10:31:00 exists, and it expects "1" in both alarm columns. Under the new lines that case still expects exactly this. The second case passes status 0x00 with 18:45:30, requires that neither column holds "1", and expects CzasOdczytu to be "2024.03.15 18:45:30". The module time stays at 10:30:00 in both cases, since it comes from the encrypted data, so the two times are clearly told apart as well.

How the form shows the absence of an alarm is something I do not want to guess: it may be an empty cell or a zero. The existing checks settle only that "1" means present. So I compare the expected flag with "1".Equals(...) on the cell. In the true case this is as strict as before, because only the string "1" satisfies it, and in the false case it rules out precisely the wrong answer. The price is a less telling failure message, true against false, which I accept.

For the old type I want a plain frame beside the encrypted one, and copying the header bytes for that would be awkward. A small helper, StaraRamka, builds the header, takes whether the frame is encrypted and how long it is, and leaves the payload zero for the test to fill. With its default length of 23 and the flag set it yields the same bytes as the literal it replaces: fifteen header bytes ending in 0x01, six payload zeros and two trailing zeros. The existing encrypted test therefore feeds the form the same frame as today.

The new theory sets the list password deliberately, although the frame is plain. Without a password a decoder that ignored byte 14 might have nothing to decrypt with and pass by accident. The payload is 00 13 followed by 21 43 65 00, that is 654321 litres, so the row should show 654.321 in Litry and 654.32 in M3. If the password were applied to it anyway, those digits would be scrambled, just as the existing test shows that encrypted and plain payloads differ.

The same frame carries E8 03, which is 1000 little-endian, at bytes 23 and 24 in both cases, and only byte 22 changes. With 0x04 the back-flow is announced, and at unit 0x13 it should be 1 where the existing x10 frame gives 10. With 0x00 the same two bytes are there but must not be shown as 1. Leaving them in place is the point: a decoder that read the block without looking at the flag would be caught, which zeros would not achieve.

What still has to be checked by running the tests is that the decoder honours byte 14 and byte 22 in this way for a plain frame. The comments describe both bytes so, and I take them at their word. If a new case fails, I would treat it as a finding about the decoder and not as a reason to soften the check. The existing cases keep their values throughout, so a failure there would point at the shared helpers.

@@ -12,9 +12,9 @@
         const int NrWodomierza = 1, Uwagi = 10, M3 = 11, Litry = 12, CzasOdczytu = 13, Alarmy = 14, Magnes = 17, LitryWsteczne = 24, CzasWModule = 26;
 
         // A buffer line: sensor number at 0..7, reception time at 47..65, the hex frame from 69.
-        static string Linia(string numer, byte[] ramka)
+        static string Linia(string numer, byte[] ramka, string czas = "2024.03.15 10:31:00")
         {
-            return numer.PadRight(47) + "2024.03.15 10:31:00" + " | " + PocketUtils.ByteToHexWithoutSpace(ramka);
+            return numer.PadRight(47) + czas + " | " + PocketUtils.ByteToHexWithoutSpace(ramka);
         }
 
         static frmMain Uruchom()
@@ -28,14 +28,27 @@
             return form;
         }
 
-        [Fact]
-        public void AnAesEncryptedOmsFrameWithTheSensorKeyIsDecodedIntoItsMeterRow()
+        // An old type frame (0x05): salt at byte 11, byte 14 non-zero = encrypted.
+        // The 6 payload bytes at 15..20 and all that follows are zero, for the test to fill.
+        static byte[] StaraRamka(bool zaszyfrowana, int dlugosc = 23)
         {
-            // TX1.1 OMS (0x13), Bmeters B4 09, ACC 0x42, status 0x20 (magnet), config 0x0500 (AES mode 5).
+            byte[] ramka = new byte[dlugosc];
+            new byte[] { 0x16, 0x44, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 0x05, 0x07, 0x7A, 0x5A, 0x00, 0x00,
+                (byte)(zaszyfrowana ? 0x01 : 0x00) }.CopyTo(ramka, 0);
+            return ramka;
+        }
+
+        // the status byte, whether it reports a magnet, the reception time of the buffer line
+        [Theory]
+        [InlineData((byte)0x20, true, "2024.03.15 10:31:00")]
+        [InlineData((byte)0x00, false, "2024.03.15 18:45:30")]
+        public void AnAesEncryptedOmsFrameWithTheSensorKeyIsDecodedIntoItsMeterRow(byte status, bool magnes, string czas)
+        {
+            // TX1.1 OMS (0x13), manufacturer B4 09, ACC 0x42, status as given (0x20 = magnet), config 0x0500 (AES mode 5).
             // Plain data from byte 15: 2F 2F, 04 13 + BCD reading 12345678 l, 04 6D + type F time 2024.03.15 10:30, 0F 00, filler.
             byte[] ramka = new byte[47];
             for (int i = 0; i < ramka.Length; i++) ramka[i] = 0x2F;
-            new byte[] { 0x2E, 0x44, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 0x13, 0x07, 0x7A, 0x42, 0x20, 0x00, 0x05, 0x2F, 0x2F,
+            new byte[] { 0x2E, 0x44, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 0x13, 0x07, 0x7A, 0x42, status, 0x00, 0x05, 0x2F, 0x2F,
                 0x04, 0x13, 0x78, 0x56, 0x34, 0x12, 0x04, 0x6D, 0x1E, 0x2A, 0x0F, 0x33, 0x0F, 0x00 }.CopyTo(ramka, 0);
             byte[] klucz = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
             byte[] iv = { 0xB4, 0x09, ramka[4], ramka[5], ramka[6], ramka[7], ramka[8], ramka[9], 0x42, 0x42, 0x42, 0x42, 0x42, 0x42, 0x42, 0x42 };
@@ -49,17 +62,17 @@
             using (var form = Uruchom())
             {
                 form.comm.ListaKluczy.Add(new SensorKey("12345678", klucz));
-                form.comm.listaOdczytow.Add(Linia("12345678", ramka));
+                form.comm.listaOdczytow.Add(Linia("12345678", ramka, czas));
                 form.przypiszOdczytyZBufora();
 
                 var wiersz = form.odczytyTab.Rows[0];
                 Assert.Equal("WM-0001", wiersz[NrWodomierza]);
                 Assert.Equal(12345.678.ToString(), wiersz[Litry]);
                 Assert.Equal(12345.68.ToString("F2"), wiersz[M3]);
-                Assert.Equal("2024.03.15 10:31:00", wiersz[CzasOdczytu]);
+                Assert.Equal(czas, wiersz[CzasOdczytu]);
                 Assert.Equal("2024.03.15 10:30:00", wiersz[CzasWModule]);
-                Assert.Equal("1", wiersz[Magnes]);
-                Assert.Equal("1", wiersz[Alarmy]);
+                Assert.Equal(magnes, "1".Equals(wiersz[Magnes]));
+                Assert.Equal(magnes, "1".Equals(wiersz[Alarmy]));
                 Assert.NotEqual("data error", wiersz[Uwagi]);
                 form.Close();
             }
@@ -71,9 +84,8 @@
             using (var form = Uruchom())
             {
                 form.comm.hasloZListy = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
-                // old IWM (0x05): salt at byte 11, byte 14 non-zero = encrypted, 6 payload bytes at 15..20: 00 13 + BCD 00654321 l
-                byte[] ramka = { 0x16, 0x44, 0xB4, 0x09, 0x78, 0x56, 0x34, 0x12, 0x05, 0x07, 0x7A, 0x5A, 0x00, 0x00, 0x01,
-                    0, 0, 0, 0, 0, 0, 0x00, 0x00 };
+                // payload: 00 13 + BCD 00654321 l
+                byte[] ramka = StaraRamka(true);
                 PocketUtils.HexToByte(form.comm.Deszyfruj("5A" + "001321436500")).CopyTo(ramka, 15);
                 Assert.NotEqual("001321436500", PocketUtils.ByteToHexWithoutSpace(PocketUtils.subArray(ramka, 15, 6)));
 
@@ -100,5 +112,29 @@
                 form.Close();
             }
         }
+
+        // the flag byte 22, whether it announces the back-flow block
+        [Theory]
+        [InlineData((byte)0x04, true)]
+        [InlineData((byte)0x00, false)]
+        public void AnOldTypeFrameSentPlainIsReadAsItStandsDespiteTheListPassword(byte flagi, bool wsteczny)
+        {
+            using (var form = Uruchom())
+            {
+                form.comm.hasloZListy = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66 };
+                // from byte 15: 00 13 + BCD 00654321 l, a zero, the flag byte, 1000 little-endian (there in both cases)
+                byte[] ramka = StaraRamka(false, 27);
+                new byte[] { 0x00, 0x13, 0x21, 0x43, 0x65, 0x00, 0x00, flagi, 0xE8, 0x03 }.CopyTo(ramka, 15);
+
+                form.comm.listaOdczytow.Add(Linia("12345678", ramka));
+                form.przypiszOdczytyZBufora();
+
+                var wiersz = form.odczytyTab.Rows[0];
+                Assert.Equal(654.321.ToString(), wiersz[Litry]);
+                Assert.Equal(654.32.ToString("F2"), wiersz[M3]);
+                Assert.Equal(wsteczny, "1".Equals(wiersz[LitryWsteczne]));
+                form.Close();
+            }
+        }
     }
 }
